When a script uses a function, data type or member name that the index does not know, a lookup gives back only an empty array or None. The code asking can say that the name is unknown, but not which name was probably meant, although the index holds every valid one. We want the index to offer a few close, valid names for an unknown type, bare function, static method, instance method or member, best match first and in a stable order. Unrelated names must not be offered, and existing lookups must keep their results.

The header comment states the contract of this class: a missing key gives an empty ImmutableArray or a null FSharpOption, so nobody needs exception handling for unknown names. That is a good contract for resolution, but a poor one for explaining a failure. An empty array for a misspelt method looks exactly like an empty array for nonsense, and the caller learns nothing it can pass on.

The index is the natural place to close that gap, because it holds the dictionaries whose keys are the valid names. Callers do look types up by raw text, and others ask only whether the static overloads of a name are empty. Either one could rebuild the list of candidates for itself, but only for part of the surface: AllInstanceMethods exposes a whole dictionary, while the lookups by type name and by bare function name would probably need more plumbing. Each caller would also choose its own idea of "close".

I want the lookups themselves to stay as they are. Folding suggestions into TryDataType or InstanceMethods would change return types that callers already match on, and it would make every successful lookup pay for something only a failed one needs. So the suggestions become separate methods, one beside each kind of lookup: static methods of a type, unqualified functions, instance methods of a TypeId, data type names, and members. A caller asks for them only after a miss.

The scoping matters as much as the matching. A suggestion for an instance method has to come from the methods of that TypeId, not from every method in the index, or it would send the user to a name that also fails. Each new method that is scoped to a type therefore walks the same first step as its lookup, by dt.name or by typeId, and gives an empty array when the type itself has no entry.

Members need one more check. The comment at the top of TryDataTypeMember says the type must be indexed by name before its members are searched, and that a DataType whose name is absent gives None even if dataTypeMembers has an entry for it. If SuggestMemberNames looked only at dataTypeMembers, it could propose a member that the lookup then refuses. It checks dataTypeByName first as well, so the two agree on which types have reachable members.

For closeness I use an edit distance in which an insertion, a deletion, a substitution and a swap of two neighbouring letters each cost one. Prefix matching would be simpler, but it fails on an error near the start of a word, and it suits completion better than correction. Plain edit distance without the swap counts the most common typing slip as two errors, which is too harsh for short names.

The tolerance has to grow with the name. I allow a third of the requested length, rounded down, and never more than three edits. Five letters allow one edit, seven allow two, nine or more allow three. Names of one or two letters allow none, so they match only when the letters are equal apart from case. Without that rule a single letter would match every other single-letter name, which is noise. Without the cap, a thirty-letter name could match something ten edits away.

Take a type lookup for "datetme" in an index that has "datetime" and "date" but not the misspelling. Today TryDataType returns null and that is all the caller has. It still returns null afterwards, but SuggestDataTypeNames with the same text has a limit of 7 / 3 = 2. "date" is three letters shorter, so it is dropped on length alone. "datetime" is one insertion away, so the result is an array holding just "datetime".

As a second case, take "cuont" as a bare function name where "count" exists. UnqualifiedStaticMethods yields an empty array now and later. The limit is 5 / 3 = 1. With the swap counted as one edit the distance is 1 and "count" is offered; without it the distance would be 2 and the suggestion would be lost. That is the reason for the extra branch in the distance calculation.

Case needs some care, since I do not know from here which comparer the dictionaries are built with, and that still has to be checked where they are built. The shared helper avoids depending on it. It first calls ContainsKey, which applies the dictionary's own comparer, and returns nothing when the name already resolves. After that, both sides are upper-cased with the invariant culture before they are compared. With a case-sensitive index, "Count" for "count" has distance 0 and comes first; with an index that ignores case, the name counts as known and there is nothing to suggest.

Order must be explicit. I would not want suggestions to follow the enumeration order of a frozen dictionary, which is not something to promise in user-facing output. Sorting by distance and then by ordinal name gives the same answer for the same index every time. Three results are enough for a message; a longer list stops being a hint.

Cost is acceptable. The distance fills a table of the two lengths, and that happens only for candidates whose length is within the limit, because a larger length difference already guarantees a larger distance. This runs on a miss, not on ordinary resolution, so I prefer a readable table to rolling rows or a precomputed search structure. Nothing is stored on the instance either, which keeps the shape of this serializable class unchanged.

An empty name needs no special branch: its limit is 0, so only an empty key could match, and ContainsKey has already ruled that out. A null name fails in ContainsKey once the scope is found, and I see no reason to turn that into an empty result. The header comment should mention the new methods, since it is where a reader learns what happens to unknown names.

Tests should pin the two examples above, a name that already resolves giving an empty array, and a one-letter name not matching a different letter. They should also cover two candidates at equal distance coming back in ordinal order, more than three close names being cut to three, and a type without an entry giving an empty array from each scoped method. The member case deserves its own test, with a DataType whose name is absent from dataTypeByName but present in dataTypeMembers: it must offer nothing. Finally, an existing lookup for an unknown name should still give its empty result, because that is the behaviour everyone relies on.

@@ -2,7 +2,8 @@
  * Answers lookups of built-in functions, data types and their members from a set of frozen
  * dictionaries, keyed by data type name, by TypeId or by bare function name. When a key is
  * missing, a lookup returns an empty ImmutableArray or a null FSharpOption (F# None), so callers
- * need no exception handling for unknown names. One shared index is reached through Instance or
+ * need no exception handling for unknown names. For such a name the Suggest methods offer the
+ * closest known names, nearest first. One shared index is reached through Instance or
  * EnsureInitialized. Both read initializationStage before forcing a Lazy value.
  */
 using System;
@@ -67,6 +68,18 @@
         return methods;
     }
 
+    /// <summary>
+    /// Static method names of the data type that are close to an unknown <paramref name="name"/>.
+    /// </summary>
+    public ImmutableArray<string> SuggestStaticMethodNames(DataType dt, string name)
+    {
+        if (!dataTypeStaticMethods.TryGetValue(dt.name, out FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>> methodsByName))
+        {
+            return ImmutableArray<string>.Empty;
+        }
+        return ClosestNames(methodsByName, name);
+    }
+
     public ImmutableArray<BuiltInFunctionDefinition> UnqualifiedStaticMethods(string name)
     {
         if (!unqualifiedStaticMethods.TryGetValue(name, out ImmutableArray<BuiltInFunctionDefinition> methods))
@@ -76,6 +89,14 @@
         return methods;
     }
 
+    /// <summary>
+    /// Bare function names that are close to an unknown <paramref name="name"/>.
+    /// </summary>
+    public ImmutableArray<string> SuggestUnqualifiedMethodNames(string name)
+    {
+        return ClosestNames(unqualifiedStaticMethods, name);
+    }
+
     public ImmutableArray<BuiltInFunctionDefinition> InstanceMethods(TypeId typeId, string name)
     {
         if (!instanceMethods.TryGetValue(typeId, out FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>> methodsByName))
@@ -95,6 +116,18 @@
     public bool HasInstanceMethods(TypeId typeId)
     {
         return instanceMethods.ContainsKey(typeId);
+    }
+
+    /// <summary>
+    /// Instance method names of the type that are close to an unknown <paramref name="name"/>.
+    /// </summary>
+    public ImmutableArray<string> SuggestInstanceMethodNames(TypeId typeId, string name)
+    {
+        if (!instanceMethods.TryGetValue(typeId, out FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>> methodsByName))
+        {
+            return ImmutableArray<string>.Empty;
+        }
+        return ClosestNames(methodsByName, name);
     }
 
     public FrozenDictionary<TypeId, FrozenDictionary<string, ImmutableArray<BuiltInFunctionDefinition>>> AllInstanceMethods => instanceMethods;
@@ -153,6 +186,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Data type names that are close to an unknown <paramref name="name"/>.
+    /// </summary>
+    public ImmutableArray<string> SuggestDataTypeNames(string name)
+    {
+        return ClosestNames(dataTypeByName, name);
+    }
+
     public FSharpOption<DataTypeMember> TryDataTypeMember(DataType dt, string memberName)
     {
         // The type must be indexed by name before its members are searched, so a DataType whose
@@ -172,11 +213,81 @@
         return null;
     }
 
+    /// <summary>
+    /// Member names of the data type that are close to an unknown <paramref name="memberName"/>.
+    /// </summary>
+    public ImmutableArray<string> SuggestMemberNames(DataType dt, string memberName)
+    {
+        // Same conditions as TryDataTypeMember, so no member is offered that it would not find.
+        if (!dataTypeByName.ContainsKey(dt.name)
+            || !dataTypeMembers.TryGetValue(dt.name, out FrozenDictionary<string, DataTypeMember> members))
+        {
+            return ImmutableArray<string>.Empty;
+        }
+        return ClosestNames(members, memberName);
+    }
+
     public bool HasMembers(TypeId typeId)
     {
         // Members are keyed by type name, so the TypeId is reduced to its name first.
         string typeName = TypeIdModule.typeName(typeId);
         return dataTypeMembers.ContainsKey(typeName);
+    }
+
+    private const int MaxSuggestions = 3;
+
+    private const int MaxSuggestionDistance = 3;
+
+    /// <summary>
+    /// Returns the keys nearest to <paramref name="name"/>, ignoring case, nearest first and then
+    /// in ordinal order. Empty when the name is itself a key or nothing is close enough.
+    /// </summary>
+    private static ImmutableArray<string> ClosestNames<TValue>(FrozenDictionary<string, TValue> index, string name)
+    {
+        if (index.ContainsKey(name))
+        {
+            return ImmutableArray<string>.Empty;
+        }
+        // One edit per three letters; names of one or two letters may differ only in case.
+        int limit = Math.Min(MaxSuggestionDistance, name.Length / 3);
+        string folded = name.ToUpperInvariant();
+        return index.Keys
+            .Where((string candidate) => Math.Abs(candidate.Length - name.Length) <= limit)
+            .Select((string candidate) => (Name: candidate, Distance: EditDistance(candidate.ToUpperInvariant(), folded)))
+            .Where(scored => scored.Distance <= limit)
+            .OrderBy(scored => scored.Distance)
+            .ThenBy(scored => scored.Name, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(scored => scored.Name)
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Counts the insertions, deletions, substitutions and swaps of neighbouring letters that
+    /// turn one text into the other.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        int[,] cost = new int[left.Length + 1, right.Length + 1];
+        for (int i = 0; i <= left.Length; i++)
+        {
+            for (int j = 0; j <= right.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    cost[i, j] = i + j;
+                    continue;
+                }
+                int substitution = left[i - 1] == right[j - 1] ? 0 : 1;
+                int best = Math.Min(cost[i - 1, j - 1] + substitution, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                {
+                    best = Math.Min(best, cost[i - 2, j - 2] + 1);
+                }
+                cost[i, j] = best;
+            }
+        }
+        return cost[left.Length, right.Length];
     }
 
     public static DataTypeIndex Instance
